Building the cache for a whole folder of VRM models means calling the single-model insert once per file. Each call is its own SQLite write with its own commit, so a large scan is slow. A failure part-way through also leaves the cache holding half of the folder. Callers need a way to hand over a whole batch of model metadata at once. The batch should be written in one transaction: either every valid model is stored or none is. Invalid entries should be skipped as the single insert skips them today, and the caller should learn how many rows were written.

Today the only way to put rows into the cache is InsertVrm. It checks that the connection exists and returns silently when vrmCcMeta.Valid is false. Otherwise it copies sixteen fields from the VrmCCMeta into a new DataModel.VrmItemData and calls _connection.Insert inside a try that logs and rethrows. There is no explicit transaction around that call. In sqlite-net a lone Insert therefore runs in SQLite's autocommit mode, and every row ends in its own commit and journal sync.

For one model that is fine. The class exists to cache metadata for a list of models, though, and a caller filling the list from a directory scan has to call InsertVrm in a loop. The cost is one commit per file. There is also a partial-state problem. If the fifth of twenty inserts throws, the first four rows are already committed. The cache then describes part of a scan that the caller sees as failed. It would have to work out which rows to remove, and DeleteVrm only deletes by path across every group.

I want a batch entry point that takes many VrmCCMeta values and writes the valid ones in one transaction. It should return how many rows it wrote. sqlite-net already provides this: InsertAll takes an enumerable, defaults to running inside a transaction, and returns the number of rows inserted. Any exception rolls back the whole batch. That gives the all-or-nothing behaviour without managing BeginTransaction and Commit by hand. The file already calls methods on _connection directly, so this stays within the library in use.

Another option is a loop of _connection.Insert wrapped in _connection.RunInTransaction. It would do the same thing with more code and no returned count. I could also give InsertVrm an optional flag that defers the commit, but that leaves open when the commit happens and makes a single-object method stateful. A separate method that takes the whole collection keeps the transaction boundary inside one call, which is easier to reason about.

The batch needs the same field mapping as InsertVrm. Copying the sixteen assignments a second time would let the two paths drift apart if a column is added later. I will move the object initializer into a private static helper that turns one VrmCCMeta into a DataModel.VrmItemData. InsertVrm will call it in place of the inline initializer, and the batch method will use it through Select. InsertVrm's behaviour does not change. It still checks the connection first, returns early for invalid metadata, and inserts the same object with the same try/catch. Its comment about skipping invalid metadata stays true.

The new method follows the guard pattern of the other public methods. When _connection is null it does Assert.IsTrue(false) and throws "Connection is null", so a call before Start behaves like every other call. A null collection is a caller error, and I will throw ArgumentNullException for it. I will not null-check the individual elements. I cannot be sure VrmCCMeta is a reference type, and comparing a struct to null would not compile. Filtering on m.Valid is the same test InsertVrm applies, so that is the only per-element check.

The filter and mapping are materialised with ToList before the database is touched. This matters for lazy sequences. If the enumerator or a Valid getter throws, the throw happens before any write, so there is nothing to roll back. It also means the transaction holds the database only for the inserts. When nothing valid remains, the method returns 0 without calling InsertAll. An empty input and an all-invalid input then both cost nothing. InsertAll on an empty list would probably return 0 anyway, but the early return avoids opening a transaction for no work.

The InsertAll call sits inside the same try/catch shape the file uses everywhere: Console.WriteLine(e) and then a bare throw. Callers see the original exception, as they do from InsertVrm. The difference is that after the throw none of the batch is in the table.

Here is an example with three metas, where the first and third are valid and the second is not. Under the present code the caller loops InsertVrm. That gives two rows and two separate commits, and the second call returns without writing. Under the new code InsertVrms receives the three values and builds a list of two items. InsertAll writes both in one transaction, and the method returns 2. CountVrm afterwards reports two more rows than before in both cases. Only the number of commits differs.

A second example: the batch has two valid entries and the database rejects the second row. Today's loop leaves the first row stored and throws on the second. With the batch, InsertAll rolls back the first row too, and the exception reaches the caller. CountVrm then returns the same value as before the call. For an empty enumerable the new method returns 0 and the table is untouched.

Other things to change: the header comment should say that a batch of models can be inserted in one transaction that keeps all of them or none. Nothing else in the file needs to move. SelectVrm, CountVrm, HasVrm, DeleteVrm, AllClear and the connection lifecycle are untouched. DataManager wraps every ListData method one-to-one, so it will probably want a matching pass-through for the batch call. That belongs outside this class and can follow separately. The existing test that calls InsertVrm three times and then checks CountVrm, SelectVrm and HasVrm is unaffected, because InsertVrm keeps its signature and results.

The tests should pin down four things. First, a mixed batch of valid and invalid metas returns the count of valid ones, and only those appear in SelectVrm for their groups. Second, an empty batch returns 0 and leaves CountVrm unchanged. Third, a null argument throws ArgumentNullException. Fourth, a batch where one insert fails leaves CountVrm at its previous value. That last case may need a column constraint or a deliberately broken item to trigger, so I will check what DataModel.VrmItemData declares before writing it. A further test could insert the same metas once through the loop and once through the batch and compare SelectVrm results. That would confirm the shared mapping helper produces identical rows on both paths.

@@ -3,7 +3,8 @@
  * in one table of DataModel.VrmItemData rows. The connection opens in Start, not Awake, so
  * inserts, queries and deletes made before Start throw; IsDatabaseReady tells callers whether it
  * is open. Queries go through sqlite-net's Table builder, and query errors are logged and rethrown
- * rather than swallowed.
+ * rather than swallowed. Many models can be inserted at once in a single transaction that keeps
+ * either every valid row of the batch or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,153 @@
                 return;
             }
 
-            var item = new DataModel.VrmItemData
+            var item = ToItem(vrmCcMeta);
+            try
+            {
+                _connection.Insert(item);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts every valid entry in one transaction and returns how many rows were written.
+        /// Invalid metadata is skipped as in InsertVrm; if any insert fails, none of the batch is kept.
+        /// </summary>
+        public int InsertVrms(IEnumerable<VrmCCMeta> vrmCcMetas)
+        {
+            if (_connection == null)
+            {
+                Assert.IsTrue(false);
+                throw new Exception("Connection is null");
+            }
+
+            if (vrmCcMetas == null)
+            {
+                throw new ArgumentNullException(nameof(vrmCcMetas));
+            }
+
+            // Built up front so that nothing is written if enumerating the input fails.
+            var items = vrmCcMetas.Where(m => m.Valid).Select(ToItem).ToList();
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+
+            var result = 0;
+            try
+            {
+                // InsertAll runs inside a transaction and rolls the whole batch back on failure.
+                result = _connection.InsertAll(items);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                throw;
+            }
+
+            return result;
+        }
+
+        public List<DataModel.VrmItemData> SelectVrm(int group)
+        {
+            if (_connection == null)
+            {
+                Assert.IsTrue(false);
+                throw new Exception("Connection is null");
+            }
+            List<DataModel.VrmItemData> result;
+            try
+            {
+                // sqlite-net turns the Where predicate into SQL, and ToList runs the query.
+                result = _connection.Table<DataModel.VrmItemData>().Where(s => s.Group.Equals(group)).ToList();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                throw;
+            }
+
+            return result;
+        }
+
+        public int CountVrm()
+        {
+            if (_connection == null)
+            {
+                Assert.IsTrue(false);
+                throw new Exception("Connection is null");
+            }
+
+            var result = 0;
+            try
+            {
+                result = _connection.Table<DataModel.VrmItemData>().Count();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                throw;
+            }
+
+            return result;
+        }
+
+        public bool HasVrm(int group, string hash)
+        {
+            var result = false;
+            if (_connection == null)
+            {
+                Assert.IsTrue(false);
+                throw new Exception("Connection is null");
+            }
+
+            try
+            {
+                // True when at least one row matches both group and hash; matching rows are loaded
+                // into a list only to count them.
+                result = _connection.Table<DataModel.VrmItemData>()
+                                    .Where(s => s.Group.Equals(group))
+                                    .Where(s => s.Hash.Equals(hash))
+                                    .ToList().Count > 0;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes every row stored with this file path.
+        /// </summary>
+        public void DeleteVrm(string path)
+        {
+            if (_connection == null)
+            {
+                Assert.IsTrue(false);
+                throw new Exception("Connection is null");
+            }
+
+            try
+            {
+                _connection.Table<DataModel.VrmItemData>().Delete(s => s.Path.Equals(path));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                throw;
+            }
+        }
+
+        private static DataModel.VrmItemData ToItem(VrmCCMeta vrmCcMeta)
+        {
+            return new DataModel.VrmItemData
             {
                 Hash        = vrmCcMeta.Hash,
                 Group       = vrmCcMeta.Group,
@@ -95,108 +242,6 @@
                 Detail      = vrmCcMeta.Detail,
                 Thumb       = vrmCcMeta.Thumb
             };
-            try
-            {
-                _connection.Insert(item);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
-        }
-
-        public List<DataModel.VrmItemData> SelectVrm(int group)
-        {
-            if (_connection == null)
-            {
-                Assert.IsTrue(false);
-                throw new Exception("Connection is null");
-            }
-            List<DataModel.VrmItemData> result;
-            try
-            {
-                // sqlite-net turns the Where predicate into SQL, and ToList runs the query.
-                result = _connection.Table<DataModel.VrmItemData>().Where(s => s.Group.Equals(group)).ToList();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
-
-            return result;
-        }
-
-        public int CountVrm()
-        {
-            if (_connection == null)
-            {
-                Assert.IsTrue(false);
-                throw new Exception("Connection is null");
-            }
-
-            var result = 0;
-            try
-            {
-                result = _connection.Table<DataModel.VrmItemData>().Count();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
-
-            return result;
-        }
-
-        public bool HasVrm(int group, string hash)
-        {
-            var result = false;
-            if (_connection == null)
-            {
-                Assert.IsTrue(false);
-                throw new Exception("Connection is null");
-            }
-
-            try
-            {
-                // True when at least one row matches both group and hash; matching rows are loaded
-                // into a list only to count them.
-                result = _connection.Table<DataModel.VrmItemData>()
-                                    .Where(s => s.Group.Equals(group))
-                                    .Where(s => s.Hash.Equals(hash))
-                                    .ToList().Count > 0;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Deletes every row stored with this file path.
-        /// </summary>
-        public void DeleteVrm(string path)
-        {
-            if (_connection == null)
-            {
-                Assert.IsTrue(false);
-                throw new Exception("Connection is null");
-            }
-
-            try
-            {
-                _connection.Table<DataModel.VrmItemData>().Delete(s => s.Path.Equals(path));
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
         }
 
         private void CreateConnection()
